The camera manager breaks when a scene lacks part of the usual camera setup. Without an active "Cameras" object, startup throws before the state machine exists, although a missing CameraFollow is meant to cost only a warning. Reading the UI, player or effect camera throws when its object is absent. The last two also throw while the main camera is switched off, even if the manager already holds it.

Startup should finish with the existing warning. An unavailable camera should read as null, with one warning per absence, not one per read. Complete scenes must behave as now.

The manager already has a policy for incomplete scenes: the comment in Awake says that a missing component only logs a warning and that setup continues. The code keeps that promise for a missing component only. It calls GameObject.Find("Cameras") and goes straight on to GetComponent on the result, so the promise holds if the object exists without a CameraFollow, and fails if the object itself is absent. GameObject.Find also returns null for an inactive object, so a "Cameras" object that is merely switched off at that moment has the same effect.

The failure comes at a bad point. The exception leaves Awake on the _comFollow line, so the CameraShake lookup never happens, the warning just below is never written, and the later setup is never reached. Other parts of the program call ChangeState on the shared instance to enter CombineSkill and to return to Normal, and they probably fail afterwards in a way that says nothing about a missing scene object.

The camera properties share the weakness. The UI getter looks up "UI Root" and calls GetComponentInChildren on whatever comes back. The player and effect getters chain Camera.main, transform and FindChild, then call GetComponent on the result. That gives two separate links that can be null: the main camera and the child. In each case the caller gets a bare null reference exception from inside a getter, with no name of the object that was expected.

Camera.main adds a subtler case. Unity only returns enabled cameras tagged as main, so it is null while the main camera is switched off, even though that camera and its children are still in the scene. If mainCam has been read before, _main still points at it, and yet the first read of the player camera throws because it only asks Camera.main. The manager holds the answer and does not use it.

For startup I only need to separate the find from the component lookup. If the object is there, _comFollow is assigned as it is today; if not, it stays null and falls into the existing check. The existing text says CameraFollow cannot be found on Cameras, which is true enough for both cases, so I keep it and do not introduce a second message. The comment needs to say object or component, since both are now covered.

For the getters I want null plus a warning, not a substitute camera. Creating a camera, or handing back the main one in place of the player camera, would hide the scene fault and could do harm: one caller flips culling mask bits on the player camera and another deactivates its game object. Doing either to the main camera would be far worse than failing. A caller that dereferences a null camera still throws, but it throws at its own line, after a warning that names what is absent.

The warning must not repeat on every read. A null result is not a usable cache entry, so each read of a missing camera searches again, and a property used in per-frame code would flood the console. I keep a set of names already reported: HashSet.Add returns true only the first time, which is exactly the condition for logging. When the lookup later succeeds the name is taken out, so a camera that appears and is then destroyed gets reported afresh. I prefer this to one boolean per camera, which would be three flags with the same set and reset logic copied around.

Searching again on each read is deliberate. A "UI Root" that is loaded or activated after the first read should be found on the next one, and remembering the failure permanently would break that. The cost is a repeated scene search while the object is missing, and a lookup that succeeds is still stored in its field as before.

The player and effect getters differ only in the child name, so one helper serves both. It asks Camera.main first and turns to _main only when that is null. The order matters: if the scene has switched to another enabled main camera, today's code looks under the new one, and starting from mainCam could look under the old one instead. I also do not search the held camera when the current main camera exists but lacks the child, because that would quietly mix two camera rigs.

The fallback has limits that I accept. It helps only if mainCam has been read at some point before the camera was switched off. I could fill _main in Awake, but that would fix mainCam to whichever camera is main at startup, where today it is chosen at first use, and that could change results in a complete scene. A child found through the fallback is also kept for as long as it lives, just as it would be had it been read a moment before the main camera was disabled.

Take a scene without "UI Root". Today GameObject.Find yields null and cameraUI throws on every read. With the new lines found stays null, the first read logs a warning ending in "UI Root 上找不到Camera" and returns null, and the second read returns null silently. If "UI Root" then appears with a camera under it, the third read returns and stores that camera. One quiet change comes with this: a "UI Root" that exists without any active camera already gives null today with no message, and now it is reported once too.

As a second example, suppose mainCam has been read and the main camera, which has a "cameraPlayer" child, is then disabled with no other main camera enabled. Camera.main is null, so the present camPlayer throws on its transform. Under the new lines the parent becomes _main, FindChild finds the child, and its Camera is returned with no warning. If the main camera has been destroyed instead, Unity's null comparison makes _main count as null as well, and the result is null with one warning.

Tests should pin down startup without "Cameras": no exception, cameraFollow null, and a later ChangeState that works. They should also cover one warning across two reads of a missing camera, recovery once it appears, a second warning after it goes away again, and the disabled main camera. A complete scene should return the same cameras with no new log lines. One thing still has to be checked: whether entering Normal touches cameraFollow, because a null there would then surface in that state and not in this lookup.

@@ -3,8 +3,10 @@
  * access to the scene's cameras. Awake sets the static Instance and finds CameraFollow on the
  * "Cameras" object and CameraShake on this object. It then builds the machine and enters Normal,
  * and Update advances the machine every frame. The main, UI, player and effect cameras are looked
- * up by name on first use and cached.
+ * up by name on first use and cached. A UI, player or effect camera that cannot be found reads as
+ * null and is searched for again on the next access; its absence is logged once until it is found.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DataFormat;
 
@@ -22,6 +24,11 @@
     private Camera _camPlayer;
     private Camera _camUI;
     private Camera _camEffect;
+    /// <summary>
+    /// Object names whose camera is already reported as missing, so that a getter read every frame
+    /// does not log every frame.
+    /// </summary>
+    private readonly HashSet<string> _missingCameras = new HashSet<string>();
     /// <summary>
     /// Kept as fields so each registered state keeps its data, such as the combine-skill camera
     /// list, between entries.
@@ -64,7 +71,12 @@
             {
                 // Takes the first Camera found under the "UI Root" object.
                 GameObject cobNGUI = GameObject.Find("UI Root");
-                _camUI = cobNGUI.GetComponentInChildren<Camera>();
+                Camera found = null;
+                if (cobNGUI != null)
+                {
+                    found = cobNGUI.GetComponentInChildren<Camera>();
+                }
+                _camUI = CheckCamera(found, "UI Root");
             }
             return _camUI;
         }
@@ -76,10 +88,7 @@
         {
             if (_camPlayer == null)
             {
-                // Looks for a child named "cameraPlayer" under the current main camera's
-                // transform.
-                Transform temp = Camera.main.transform.FindChild("cameraPlayer");
-                _camPlayer = temp.GetComponent<Camera>();
+                _camPlayer = FindMainCameraChild("cameraPlayer");
             }
             return _camPlayer;
         }
@@ -91,10 +100,7 @@
         {
             if (_camEffect == null)
             {
-                // Looks for a child named "cameraEffect" under the current main camera's
-                // transform.
-                Transform temp = Camera.main.transform.FindChild("cameraEffect");
-                _camEffect = temp.GetComponent<Camera>();
+                _camEffect = FindMainCameraChild("cameraEffect");
             }
 
             return _camEffect;
@@ -105,9 +111,14 @@
     {
         Instance = this;
 
-        _comFollow = GameObject.Find("Cameras").GetComponent<CameraFollow>();
+        // Find returns null when "Cameras" is absent or inactive.
+        GameObject objCameras = GameObject.Find("Cameras");
+        if (objCameras != null)
+        {
+            _comFollow = objCameras.GetComponent<CameraFollow>();
+        }
         _comShake = GetComponent<CameraShake>();
-        // A missing component only logs a warning; setup continues.
+        // A missing object or component only logs a warning; setup continues.
         if (_comFollow == null)
         {
             Debug.LogWarning("<color=red>[Warning]</color>---CameraFollow 在Cameras上找不到");
@@ -123,6 +134,49 @@
         ChangeState(States.Normal);
     }
 
+    /// <summary>
+    /// Looks for a camera on the named child of the main camera's transform. Gives null when there
+    /// is no main camera, no such child, or no Camera on it.
+    /// </summary>
+    Camera FindMainCameraChild(string childName)
+    {
+        // Camera.main skips disabled cameras, so fall back to the one already held by mainCam.
+        // The current main camera goes first, since the held one may belong to an older rig.
+        Camera parent = Camera.main;
+        if (parent == null)
+        {
+            parent = _main;
+        }
+
+        Camera found = null;
+        if (parent != null)
+        {
+            Transform temp = parent.transform.FindChild(childName);
+            if (temp != null)
+            {
+                found = temp.GetComponent<Camera>();
+            }
+        }
+        return CheckCamera(found, childName);
+    }
+
+    /// <summary>
+    /// Passes the lookup result through and logs a warning the first time it is missing. Finding
+    /// the camera clears the record, so a later loss is reported again.
+    /// </summary>
+    Camera CheckCamera(Camera found, string objName)
+    {
+        if (found != null)
+        {
+            _missingCameras.Remove(objName);
+        }
+        else if (_missingCameras.Add(objName))
+        {
+            Debug.LogWarning("<color=red>[Warning]</color>---" + objName + " 上找不到Camera");
+        }
+        return found;
+    }
+
     // Update is called once per frame
     void Update()
     {
